Get-Repository can look up only one repository per Id value, so fetching a known handful means running the command repeatedly. Let Id also take several GUIDs separated by semicolons, writing each repository found in the order given. In such a list, one bad or failing Id should produce its own error without costing the others. A single Id must behave exactly as it does now.

Today the Id branch hands the whole string to the Guid constructor and makes a single GetRepositoryById call, so one input record can never produce more than one repository from Id. The help text says the same: it speaks of the Repository Id, singular. Anyone holding several known GUIDs has to run the command once for each, or build objects with an Id property just to feed the pipeline.

The obvious shape in PowerShell would be an array parameter, but Id is a public string property and I want to keep that type. The change also has a trap: a null passed to a string parameter probably arrives as an empty string and fails as a malformed GUID, whereas a null array would stay null and miss the Id branch altogether. Keeping the string and splitting it avoids that. A comma is the first separator that comes to mind, yet the Guid constructor accepts a hexadecimal brace format that itself contains commas, so splitting there would break a value that parses today. No GUID format contains a semicolon, which makes it safe.

Take "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222". At present the constructor throws FormatException and nothing is written. With the new behaviour the host is asked twice and both results are written in that order. For "11111111-1111-1111-1111-111111111111;abc", the present result is again only an error; afterwards the first repository is written and "abc" gets an InvalidResult record. That record carries the offending text as its target object, since otherwise it would be hard to tell which entry failed.

A lone Id needs care because its error record must not change. When the split yields exactly one entry, the inner catch rethrows, so the failure still reaches the handlers that deal with it now, and the existing comment already says a malformed value ends up as InvalidResult there. Only real lists use the new record. Writing the repository stays outside the inner try, so a failure raised while output is being written is not mistaken for a failed lookup. An empty string still splits into one empty entry and fails as before. A trailing semicolon yields an empty last entry, which I let fail as a malformed Id rather than dropping it silently. Spaces after a semicolon are harmless, because the Guid constructor trims them.

The opening comment, the property summary and the help message all describe a single Id, so they have to follow. The methods called GetRepository elsewhere in the program take a Guid and are separate members, so they are unaffected. Tests should pin down the order of two valid Ids, a malformed entry placed before a valid one, the target object on that error, and an unchanged record for a single malformed Id. If the host connection breaks midway, the remaining entries probably each report an error too, which seems acceptable.

@@ -1,5 +1,5 @@
 /*
- * Implements Get-Repository. It writes either one repository looked up by GUID, or every
+ * Implements Get-Repository. It writes either the repositories looked up by GUID, or every
  * repository of a chosen type fetched from the vAPI host client. Each input record creates a
  * client through VAPIHostClientFactory and calls Dispose in the finally block, so no client is
  * kept between records. Argument problems become InvalidArgument error records and any other
@@ -33,9 +33,9 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets or sets Repository Id.
-        /// </summary>
-        [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The Repository Id to Retrieve information for.")]
+        /// Gets or sets Repository Id. Several Ids can be given, separated by semicolons.
+        /// </summary>
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The Repository Id to Retrieve information for. Separate several Ids with semicolons.")]
         public string Id
         {
             get
@@ -73,13 +73,37 @@
 
                 if (this.Id != null)
                 {
-                    // The Id string must parse as a GUID. A malformed value throws
-                    // FormatException, which is not an ArgumentException, so the general catch
-                    // reports it as InvalidResult.
-                    Repository repository = client.GetRepositoryById(new System.Guid(this.Id));
-
-                    // Publish the result
-                    this.WriteObject(repository);
+                    // Id holds one GUID, or several separated by semicolons. A comma cannot be the
+                    // separator because one of the accepted GUID formats contains commas.
+                    string[] idList = this.Id.Split(';');
+                    foreach (string idText in idList)
+                    {
+                        Repository repository;
+                        try
+                        {
+                            repository = client.GetRepositoryById(new System.Guid(idText));
+                        }
+                        catch (Exception exception)
+                        {
+                            // A lone Id is left to the catch blocks below. A malformed value throws
+                            // FormatException, which is not an ArgumentException, so the general
+                            // catch reports it as InvalidResult.
+                            if (idList.Length == 1)
+                            {
+                                throw;
+                            }
+
+                            // In a list, report the failing Id and go on with the others.
+                            PSLogger.Instance.Logger.WriteDebug(exception.Message);
+                            this.WriteError(
+                                new System.Management.Automation.ErrorRecord(
+                                    exception, "1", ErrorCategory.InvalidResult, idText));
+                            continue;
+                        }
+
+                        // Publish the result
+                        this.WriteObject(repository);
+                    }
                 }
                 else
                 {
